When Speedster and Double Time run together the world is back at normal speed, but the local player still gets the full Speedster boost and moves about twice as fast as Speedster alone allows. Speedster should always leave the player at the same real-time advantage, 1.2 times normal, whatever else changes the world speed.

Right now the movement postfix multiplies the local player's ground and air target speed by the fixed `SpeedsterEvent.PlayerBoost`. The Animator in `Speedster.Update` is set to the same fixed value. The comment in the postfix works out the real-time result as 2.4 × 0.5 = 1.2, but that only holds while `GameSpeed.Want` is 0.5. `Want` multiplies Double Time and Speedster together. With both on, the world runs at 1 while the player still gets 2.4, so they move at 2.4 times normal speed in real time. That is twice what Speedster means to give.

What Speedster really promises is a real-time speed of `PlayerBoost × WorldSpeed`. I can keep that promise by dividing it by the world speed currently in force. With Speedster alone this gives back exactly 2.4, so today's behaviour is unchanged. I'll read `GameSpeed.Want` rather than `Time.timeScale`. A pause sets timeScale to 0, and the boost must not blow up or change just because the game is paused. `Want` only ever returns a product of positive constants, but I still fall back to the plain boost if it is not positive. I'll keep `PlayerBoost` and `WorldSpeed` as they are because other code may read them. The computed value goes into a small property next to the postfix, and the Animator reads it too. That way movement and animation stay in step.

Worked out: with Speedster only, `Want` is 0.5. The boost stays 2.4 × 0.5 / 0.5 = 2.4, so the player moves at 1.2 in real time both before and after. With Speedster and Double Time together, `Want` is 1. The boost today is 2.4, giving 2.4 real-time. Under the new code it is 1.2, giving 1.2 real-time.

`Speedster.Update` compares the Animator speed with its target every frame and writes only on a difference. So if Double Time starts or ends partway through Speedster, the Animator follows on the next frame with no extra work. The postfix comment has to be reworded, since the world no longer always runs at half. A test should start Speedster, then Double Time, and check that the boost is 1.2. It should also check that it returns to 2.4 once Double Time ends.

@@ -69,10 +69,24 @@
         [HarmonyPostfix]
         static void Postfix(PlayerMovement __instance, ref float __result)
         {
-            // The boost applies only to the local player. In real time they move at 2.4 × 0.5 =
-            // 1.2 times normal speed while everything else runs at half.
+            // The boost applies only to the local player. It is sized so that in real time they
+            // always move at 2.4 × 0.5 = 1.2 times normal speed, even when another event such as
+            // Double Time changes how fast the world runs.
             if (SpeedsterEvent.On && __instance != null && __instance.isLocalPlayer)
-                __result *= SpeedsterEvent.PlayerBoost;
+                __result *= Boost;
+        }
+
+        // The local player's boost in game time. PlayerBoost × WorldSpeed is the real-time speed
+        // Speedster promises; dividing by the world speed in force keeps that promise when other
+        // events change the world speed as well.
+        internal static float Boost
+        {
+            get
+            {
+                float world = GameSpeed.Want;
+                if (world <= 0f) return SpeedsterEvent.PlayerBoost;
+                return SpeedsterEvent.PlayerBoost * SpeedsterEvent.WorldSpeed / world;
+            }
         }
     }
 
@@ -101,7 +115,7 @@
                 if (local != null) anim = local.GetComponentInChildren(animType);
             }
             if (anim == null || speedProp == null) return;
-            float target = want ? SpeedsterEvent.PlayerBoost : 1f;
+            float target = want ? SpeedsterMovePatch.Boost : 1f;
             try
             {
                 // The speed is written only when it differs, so the Animator isn't touched every
